The worker search treats every name part it receives as something to match, even when it is empty or only spaces. A blank patronymic box therefore hides workers who have no patronymic, and a stray space after a surname ("Petrov ") finds nobody. The search should ignore surrounding spaces in each name part and leave out a part that is empty or blank, exactly as it already does for a missing one. Filled parts should keep matching as prefixes, case-insensitively, and the birth date filter should stay as it is.

FindWorkers builds its HQL piece by piece. For each of family, name and patronymic it only checks for null. If the value is not null, it adds a clause of the form "upper(column) like :param" and later binds the upper-cased value followed by "%". The birth date filter is separate: it matches a whole day through a half-open range from the date to the next day.

The null check is the weakness. A search form almost always sends text boxes as strings, and an untouched box comes through as "" rather than null. That empty string turns into the pattern "%". In SQL, "upper(col) like '%'" is not the same as "no condition", because it is false when the column is null. So anyone who fills in only the surname and leaves the patronymic box blank silently loses every worker whose Fio.Surname is null.

Whitespace causes the second problem. Take family "Petrov " with a trailing space, name "" and patronymic null. Today that gives two clauses, family like "PETROV %" and name like "%". The first clause requires a space after the surname, so a worker called simply Petrov is missed. After the fix, the family part is trimmed to "Petrov", the empty name is dropped, and the only name clause is family like "PETROV%". Petrov is found, and so is anyone whose surname merely starts with it, which is what the prefix search promises.

I want each name part handled in one place, so that the clause and its parameter value cannot drift apart. Today the HQL is built in one block and the parameters are set in another, each with its own null check. If I add trimming and a blank check to both blocks, six conditions would have to agree. Instead, a small private static helper takes the builder, the property path, the parameter name and the raw value. It decides once whether the part counts. If it does, it appends the clause and records the pattern in a dictionary keyed by parameter name. After the query is created, FindWorkers binds everything in that dictionary. The order of binding does not matter because the parameters are named. Dictionary, StringBuilder and IQuery are all already available through the file's imports. I check blank values by trimming and testing the length rather than using a newer framework helper, so nothing depends on the runtime version.

What stays the same: the ouId condition, the ordering by family, name and patronymic, and the upper-casing through ToUpper with its current culture behaviour. The date handling stays too, as two lines left exactly as they are with the same dayBegin and dayEnd parameters. Only leading and trailing spaces are removed. A space inside a value, such as a double surname typed with a space, is still part of the prefix. The parameter names family, name and patronymic keep their current names, so the generated HQL is unchanged whenever all three parts are real text.

Edge cases: a call where every name part is null, empty or blank and the date is null now returns all workers of the school in name order. Today that happens only when all parts are null. A call like ("  ", null, null, null, ouId) used to look for surnames starting with two spaces and return essentially nothing; it now returns the whole school list. This is an intended difference, but not the only one a caller will notice, since a part with surrounding spaces such as "Petrov " now matches too. Callers that already pass null or real text get the same results as before. The method signature does not change, so the interface it implements is unaffected.

The summary comment on FindWorkers currently says that null parts are left out. That would undersell the new behaviour, so I reword it to say that surrounding spaces are ignored and that null, empty or blank parts are left out. The note about the date matching the whole birth day stays.

A test should pin down three things. First, an empty or whitespace-only patronymic must not exclude a worker whose Surname is null. Second, a surname with trailing spaces must match the stored surname. Third, a surname with an inner space must still be matched as typed. A further test should check that the birth date filter alone, with all name parts blank, still finds workers born on that day whatever the stored time of day.

@@ -179,28 +179,22 @@
 
         /// <summary>
         /// Workers of the school whose name parts start with the given ones, case-insensitively;
-        /// null parts and a null date are left out. The date matches the birth day whatever the
-        /// time of day.
+        /// surrounding spaces are ignored, and null, empty or blank parts and a null date are left
+        /// out. The date matches the birth day whatever the time of day.
         /// </summary>
         public IList<Worker> FindWorkers(string family, string name, string patronymic, DateTime? date, long ouId)
         {
             var hql = new StringBuilder("from Worker w where w.Ou.Id = :ouId");
-            if (family != null)
-                hql.Append(" and upper(w.Person.Fio.Family) like :family");
-            if (name != null)
-                hql.Append(" and upper(w.Person.Fio.Name) like :name");
-            if (patronymic != null)
-                hql.Append(" and upper(w.Person.Fio.Surname) like :patronymic");
+            var namePatterns = new Dictionary<string, string>();
+            AddNamePrefix(hql, namePatterns, "w.Person.Fio.Family", "family", family);
+            AddNamePrefix(hql, namePatterns, "w.Person.Fio.Name", "name", name);
+            AddNamePrefix(hql, namePatterns, "w.Person.Fio.Surname", "patronymic", patronymic);
             if (date != null)
                 hql.Append(" and w.Person.BirthDate >= :dayBegin and w.Person.BirthDate < :dayEnd");
 
             IQuery query = session.CreateQuery(hql + OrderByFio).SetParameter("ouId", ouId);
-            if (family != null)
-                query.SetParameter("family", family.ToUpper() + "%");
-            if (name != null)
-                query.SetParameter("name", name.ToUpper() + "%");
-            if (patronymic != null)
-                query.SetParameter("patronymic", patronymic.ToUpper() + "%");
+            foreach (var pattern in namePatterns)
+                query.SetParameter(pattern.Key, pattern.Value);
             if (date != null)
                 query.SetParameter("dayBegin", date.Value.Date).SetParameter("dayEnd", date.Value.Date.AddDays(1));
             return query.List<Worker>();
@@ -283,6 +277,22 @@
                 .SetParameter("endDate", endDate);
         }
 
+        /// <summary>
+        /// Adds a case-insensitive "starts with" condition on the name part unless the value is
+        /// null, empty or blank; the value is trimmed and its pattern is kept under the parameter name.
+        /// </summary>
+        private static void AddNamePrefix(StringBuilder hql, IDictionary<string, string> patterns,
+                                          string property, string parameter, string value)
+        {
+            if (value == null)
+                return;
+            var prefix = value.Trim();
+            if (prefix.Length == 0)
+                return;
+            hql.Append(" and upper(").Append(property).Append(") like :").Append(parameter);
+            patterns[parameter] = prefix.ToUpper() + "%";
+        }
+
         private static DtoWorkerGridItem ToGridItem(Worker worker)
         {
             return new DtoWorkerGridItem
